The lobby adds nothing of its own to the show output: it clears the extra lines and never supplies any. The boards' carousel is the part of the lobby that varies most, and there is no summary of which boards it offers, in which order, with what range, or which of them are locked or cannot be clicked. Please make that available on request. Setting GAME_SHOWBOARDS to a non-zero number should add a short list of the carousel's boards to show, current at the moment show runs. Without the setting, the lobby's output must stay exactly as it is.

The lobby builder starts by setting ShowExtra to null, and nothing near the end of the carousel setup gives it a value again. The show command appends ShowExtra's text only when it is not null, so a lobby scene never contributes extra lines. A match scene does, since it hands over a function that prints its board. The hook therefore exists and works; the lobby just makes no use of it.

The carousel is the natural thing to report. The slider's boards are the children of one content object, kept in board id order, so that object already holds the whole list in the order a player scrolls through it. What a tile says about itself sits on its BoardManager: the board type, the range label and the lock icon. Every tile probably uses the same child names for these, so looking one up by name would be an awkward way to tell the tiles apart. A numbered list, one line per tile, answers the question directly.

I make this opt-in. Printing the list always would be simpler, but it would change the output of every lobby scene, and anything comparing that text would notice. The Benchmark03 scene already takes its choices from settings with a GAME_ prefix, so GAME_SHOWBOARDS fits beside them, with 0 as the default and any other number turning it on. I read it with int.Parse, so a value such as "yes" throws a FormatException instead of silently counting as off. The read comes straight after ShowExtra is cleared and before the canvas is made, so a bad value fails before any object is built and leaves no earlier scene's lines behind.

ShowExtra is a function, not a string, and that matters here. While the scene is being built the range labels and lock icons probably do not have their final state yet, because BoardManager most likely fills them once it runs. If I composed the text during the build, it could freeze the wrong picture. Instead the function captures the content object, and BoardLines walks its children on each call. A board that unlocks between two shows is then listed differently the second time.

I considered reading slider.boards, which holds the same tiles at this point. That list belongs to SliderUtility, though, and I would have to check whether it ever reorders or trims it. The content object's children are the source that list is made from, so I read those.

For each tile the line gives its position counted from 1, its board type, its range text if there is any, then " locked" when the lock icon is active and " no-click" when the board type is 0. The last mark mirrors the lobby's rule that a tile of type 0 gets no click actions, which explains why clicking such a tile does nothing. An empty range is left out so that it does not leave a doubled space. With no tiles at all, the heading "  Boards: 0" stands alone, which still differs visibly from the setting being off.

Take a carousel of two tiles: the first of type 0 with an empty range and an inactive lock icon, the second of another type with the range "100 - 500" and an active lock icon. Today ShowExtra stays null and show gets nothing from either tile. With GAME_SHOWBOARDS at 1 it gets "  Boards: 2", then a line starting "    1. " with the first type's name followed by " no-click", then a line starting "    2. " with the second type's name followed by " 100 - 500 locked". With the setting absent or 0, ShowExtra is still null after the build, so the output is the same as now.

A test should pin down three things. The default lobby must leave ShowExtra null. With the setting on, the list must have one line per tile in carousel order, for both the portrait and landscape names if both go through this builder, as I expect. And switching a tile's lock icon off after the build must drop " locked" from the next call, which guards the decision to read the tiles late.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class SceneBuilders
 {
-    /// <summary>Extra lines for show (a game's board).</summary>
+    /// <summary>Extra lines for show (a game's board, or the lobby's carousel when GAME_SHOWBOARDS asks for it).</summary>
     public static Func<string> ShowExtra;
 
     public static void Register()
@@ -63,9 +63,15 @@
         return canvas;
     }
 
+    /// <summary>
+    /// The lobby, portrait or landscape by its scene name. GAME_SHOWBOARDS (0 off, else on) adds the
+    /// carousel's boards to show.
+    /// </summary>
     static void Lobby(string name)
     {
         ShowExtra = null;
+        // Read before anything is built, so a value that is not a number throws at once.
+        bool showBoards = int.Parse(Settings.Get("GAME_SHOWBOARDS", "0")) != 0;
         // Canvas and Menu come first, because the window objects Menu creates are what the rest of
         // the lobby adds to.
         GameObject canvas = Canvas();
@@ -234,6 +240,8 @@
         slider.boards = content.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
         slider.scrollRect = slider.GetComponent<ScrollRect>();
         slider.lobbyScrollbar = bar.GetComponent<Scrollbar>();
+        // Off by default, so the lobby's show output is unchanged unless the setting asks for more.
+        if (showBoards) ShowExtra = () => BoardLines(content);
 
         // Each window's language labels, made last so that a control sharing a label's name is found first.
         Labels(canvas, typeof(LobbyLanguage), typeof(WelcomeLanguage));
@@ -253,6 +261,31 @@
         Labels(menu.SendSupportMessage, typeof(SupportInboxLanguage));
         Labels(menu.TermsOfService, typeof(TermsofServiceLanguage));
         Labels(menu.Options, typeof(UserSettingsLanguage));
+    }
+
+    /// <summary>
+    /// The carousel for show: the number of boards, then a line for each tile in carousel order with
+    /// its position, board type and range, marked "locked" or "no-click" where that applies.
+    /// </summary>
+    static string BoardLines(GameObject content)
+    {
+        // The tiles are read on every call, so a range or lock that changes after the build shows
+        // as it is now.
+        var tiles = content.transform.Cast<Transform>().Select(t => t.GetComponent<BoardManager>()).ToList();
+        string lines = "  Boards: " + tiles.Count + "\n";
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            BoardManager bm = tiles[i];
+            string line = "    " + (i + 1) + ". " + bm.boardType;
+            // An empty range is left out rather than printed as a gap.
+            string range = bm.BoardRange.text;
+            if (!string.IsNullOrEmpty(range)) line += " " + range;
+            if (bm.LockedIcon.activeSelf) line += " locked";
+            // Lobby gives a tile of board type 0 no click actions.
+            if (bm.boardType == 0) line += " no-click";
+            lines += line + "\n";
+        }
+        return lines;
     }
 
     /// <summary>Language components on a window's (or the canvas') "Labels" object, each field a label there.</summary>
